The job list can say how a job runs (mode, schedule, encryption, cloud upload), but not how long its archives are kept or how often an incremental or differential job falls back to a full backup. RetentionKeepLast, RetentionMaxDays and ForceFullEveryDays are stored on every job, yet the only way to check them is to open the editor. The job model should give ready-made French wording for the retention rules and for the forced full-backup cadence, so a list or detail view can show them the way it already shows the schedule and password settings.

BackupJob already turns most of its settings into display text. DaysText, ModeText, ScheduleDescription, PasswordText and CloudText each read one or more stored fields and return a short French label, so a view can bind to them without its own converters. Three settings are left out. RetentionKeepLast and RetentionMaxDays are nullable ints with no comment and no text property. ForceFullEveryDays is also a nullable int, and ModeText ignores it: an incremental job that forces a full backup every week shows only "Incrémentale", the same as one that never does. A view that wants to show these rules has to repeat the null checks and French wording itself, which is exactly what the other text properties exist to avoid.

Today an incremental job with ForceFullEveryDays 7, RetentionKeepLast 5 and RetentionMaxDays 30 gives ModeText "Incrémentale" and nothing about retention. After the change, ModeText still gives "Incrémentale". A new detail text gives "Incrémentale (complète chaque semaine)", and a new retention text gives "5 dernières sauvegardes, 30 jours max". A job with none of the three set gives "Incrémentale" for the detail text and "Tout conserver" for retention.

I leave ModeText as it is and add a separate mode detail property instead of extending ModeText. ModeText is a plain label for the mode enum, and a column that sorts or groups by it should keep getting one of three fixed strings. Adding the cadence to it would change what every current binding shows and would turn a short enum label into a sentence. A second property that starts with ModeText and adds the cadence in brackets lets each view choose which one to show.

The detail text adds the cadence only when BackupMode is not Full and ForceFullEveryDays holds a value above zero. For a full job, "forced full backup every N days" means nothing, so a leftover value from when the job was incremental must not show up as "Complète (complète …)". Null and values of zero or below mean no cadence. The engine probably ignores such values too, but the display rule has to stand on its own either way, and I write it into the property comments so the meaning is clear when someone reads the model.

For retention, I build the text the same way CloudText does: a list of parts, each added only when its setting applies, then joined. CloudText joins with " + " and falls back to a dash. Retention needs different wording: the parts are joined with ", ", and the fallback is "Tout conserver", because an empty retention policy means nothing is pruned. A dash would hide that meaning. The keep-last part is "{n} dernières sauvegardes", with the singular "1 dernière sauvegarde" for one. The age part is a duration followed by "max". Only positive values count, for the same reason as above.

Durations and cadences need two different phrasings. A maximum age reads as a quantity ("30 jours", "2 semaines"). A cadence reads as a frequency ("chaque jour", "tous les 3 jours", "chaque semaine", "toutes les 2 semaines"). French also changes gender between "tous les … jours" and "toutes les … semaines". One helper cannot cover both without awkward phrases, so I write two small private static helpers next to DayLabels, which already hold the file's private wording tables. A third one-line helper picks the singular or plural form with its number.

Whole weeks deserve their own wording because people think of retention and full-backup cadence in weeks. A value of 7 is far more likely to mean "weekly" than "seven days" in this sense. The rule is simply divisibility by 7. RetentionMaxDays 14 gives "2 semaines max", 28 gives "4 semaines max", and 30 stays "30 jours max". I do not try months. Thirty days is not a month, and calling it one would be a rounding the stored value does not support.

For the cadence helper, 1 gives "chaque jour" and 7 gives "chaque semaine". Other multiples of 7 give "toutes les N semaines", and anything else gives "tous les N jours". So ForceFullEveryDays 3 on a differential job gives "Différentielle (complète tous les 3 jours)". ForceFullEveryDays 21 on an incremental job gives "Incrémentale (complète toutes les 3 semaines)".

The edge cases are mostly about what does not appear. RetentionKeepLast 0 with RetentionMaxDays null gives "Tout conserver", not "0 dernières sauvegardes". A negative RetentionMaxDays is skipped in the same way. When only the age limit is set, the text starts with a digit, so it reads the same whether it stands alone or after the keep-last part. The singular helper is only ever called with positive numbers, so it never has to decide how French treats zero. Very large values such as 3650 days are not divisible by 7 and come out as "3650 jours max". That is accurate, if not pretty.

Nothing else in the model changes. The enums, the stored properties and their defaults, and every existing text property return the same values as before. The repository code that writes ForceFullEveryDays and the other fields to the database keeps reading the same properties, so the stored format is untouched. The scheduling code keeps reading DaysOfWeek, DayOfMonth and CreatedAtLocal as before. The job editor view model copies exclusions and does not touch the new read-only properties. Because the new properties have getters only, persistence code that maps columns by hand cannot trip over them.

The file's header comment lists what BackupJob holds. Once the class also describes its retention rules and cadence, I update that sentence so the overview stays true. I also add short summaries to the three nullable properties, saying that null or a value below 1 counts as "no limit" or "no forced full backup" for display, and which text property shows each one.

A view probably binds the new properties in the job list next to ModeText and ScheduleDescription. Whether the window shows them as columns or as a tooltip still has to be checked in the UI project. That choice is outside this model, and the model only has to make the wording available.

Tests should pin down the whole table. For ModeDetailText: Full with a cadence set gives plain "Complète"; Incremental with null, 0 or negative gives plain "Incrémentale"; 1, 7, 14, 3 and 21 give "chaque jour", "chaque semaine", "toutes les 2 semaines", "tous les 3 jours" and "toutes les 3 semaines". For RetentionText: both null gives "Tout conserver"; keep 1 gives "1 dernière sauvegarde"; keep 5 and 30 days gives "5 dernières sauvegardes, 30 jours max"; days 7 alone gives "1 semaine max"; days 14 alone gives "2 semaines max"; zero and negative values on either field are ignored. Tests should also check that ModeText still returns exactly "Incrémentale" when a cadence is set, so no existing label changes by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the backup job, run and exclusion records and their enums. Read-only text properties
  * turn stored values into French labels for display. BackupJob holds scheduling, encryption,
- * retention and cloud-upload settings. BackupRun records one execution of a job, with size, count,
- * duration and finish time nullable until set. Exclusion rows belong to a job through BackupJobId.
+ * retention and cloud-upload settings, and spells out its retention rules and forced full-backup
+ * cadence. BackupRun records one execution of a job, with size, count, duration and finish time
+ * nullable until set. Exclusion rows belong to a job through BackupJobId.
  */
 namespace cyvoLio.Core.Models;
 
@@ -35,8 +36,18 @@
     /// </summary>
     public EncryptionMethod EncryptionMethod { get; set; } = EncryptionMethod.Aes256;
     public BackupMode BackupMode { get; set; } = BackupMode.Full;
+    /// <summary>
+    /// Shown by ModeDetailText for Incremental and Differential jobs only; null or a value below 1
+    /// is displayed as no forced full backup.
+    /// </summary>
     public int? ForceFullEveryDays { get; set; }
+    /// <summary>
+    /// Shown by RetentionText; null or a value below 1 is displayed as no count limit.
+    /// </summary>
     public int? RetentionKeepLast { get; set; }
+    /// <summary>
+    /// Shown by RetentionText; null or a value below 1 is displayed as no age limit.
+    /// </summary>
     public int? RetentionMaxDays { get; set; }
     public int CompressionLevel { get; set; } = 6;           // 0..9
     public ScheduleType ScheduleType { get; set; } = ScheduleType.Daily;
@@ -78,6 +89,24 @@
         (DaysOfWeekMask.Sunday, "Dim")
     };
 
+    /// <summary>
+    /// A length of time in whole weeks when possible, e.g. 14 gives "2 semaines", 30 gives "30 jours".
+    /// </summary>
+    private static string FormatDays(int days) =>
+        days % 7 == 0 ? Plural(days / 7, "semaine", "semaines") : Plural(days, "jour", "jours");
+
+    /// <summary>
+    /// A recurring period, e.g. 1 gives "chaque jour", 7 "chaque semaine", 14 "toutes les 2 semaines",
+    /// 3 "tous les 3 jours".
+    /// </summary>
+    private static string FormatEvery(int days) =>
+        days == 1 ? "chaque jour" :
+        days == 7 ? "chaque semaine" :
+        days % 7 == 0 ? $"toutes les {days / 7} semaines" :
+        $"tous les {days} jours";
+
+    private static string Plural(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
+
     public string ModeText => BackupMode switch
     {
         BackupMode.Full => "Complète",
@@ -85,6 +114,16 @@
         BackupMode.Differential => "Différentielle",
         _ => BackupMode.ToString()
     };
+
+    /// <summary>
+    /// ModeText followed by the forced full-backup cadence, e.g. Incremental with ForceFullEveryDays 7
+    /// gives "Incrémentale (complète chaque semaine)". Full jobs and a null or non-positive cadence
+    /// give ModeText unchanged.
+    /// </summary>
+    public string ModeDetailText =>
+        BackupMode != BackupMode.Full && ForceFullEveryDays is int days && days > 0
+            ? $"{ModeText} (complète {FormatEvery(days)})"
+            : ModeText;
 
     /// <summary>
     /// Each arm reads only the fields its schedule type uses, e.g. Monthly with DayOfMonth 15 at
@@ -117,6 +156,24 @@
             if (UploadToNextcloud) parts.Add("Nextcloud");
             // Both uploads give "Drive + Nextcloud"; neither gives a dash.
             return parts.Count == 0 ? "—" : string.Join(" + ", parts);
+        }
+    }
+
+    /// <summary>
+    /// E.g. RetentionKeepLast 5 and RetentionMaxDays 30 gives "5 dernières sauvegardes, 30 jours max";
+    /// RetentionMaxDays 14 alone gives "2 semaines max". Null or non-positive values are ignored, and
+    /// with no limit at all the text is "Tout conserver".
+    /// </summary>
+    public string RetentionText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (RetentionKeepLast is int keep && keep > 0)
+                parts.Add(keep == 1 ? "1 dernière sauvegarde" : $"{keep} dernières sauvegardes");
+            if (RetentionMaxDays is int maxDays && maxDays > 0)
+                parts.Add($"{FormatDays(maxDays)} max");
+            return parts.Count == 0 ? "Tout conserver" : string.Join(", ", parts);
         }
     }
 }
